When crafting hands items back to a player whose inventory is full, every delivery is dropped on its own. Instant crafting a long queue, cancelling several queued orders at once, or loading a save whose orders are refunded can therefore leave many small piles of the same item at the player's feet: one per craft or per order, instead of a few full stacks. That clutters the world with item entities and is awkward to pick up. Overflow produced during one crafting call should be merged per item and dropped as the fewest full-stack piles.

Today `Give` does two things in one step. It offers the stack to `player.Inventory.Add` and immediately spawns whatever is left, split into piles of at most `_simulation.MaxStackOf(stack.Item)`. `Refund` calls `Give` once per ingredient, and `Advance` calls `Give` once per completed craft. So the pile split only ever sees one delivery at a time. With instant crafting, `Advance` drains the whole queue in one call. If each craft outputs 4 items into a full inventory, 40 crafts spawn 40 piles of 4 at the same spot, with the same upward velocity and the same pickup delay. `CancelAll` has the same shape. Three orders that each refund 30 planks into a full inventory give three piles of 30 rather than 64 and 26. `Restore` also refunds order by order.

The fix is to separate "didn't fit" from "spawn it". `Give` still calls `Inventory.Add` right away, so the inventory fills in exactly the same order as now. It no longer spawns the remainder. It adds the remainder to a pending overflow list, merging it into an existing entry for the same item if there is one. A new private step then drops the whole list at the end of the public call, using the same origin, pop speed, pickup delay and per-stack split as the current loop. Using the same item as the key is safe here: the inventory counts and removes by `Item` alone (`CountOf`, `RemoveItems`) and the stack size depends only on the item, so stacks of one item are probably interchangeable. I compare with `Equals` so this works whatever the item type is.

I considered passing a list through `Refund` and `Give` as a parameter. `Advance` has several early returns, though, and three call sites inside it. Threading a parameter through all of them, and flushing before every return, touches much more of the loop than a reused field does. A reused field also avoids allocating a list on every tick for every player. So I keep the list as a readonly field on `HandCrafting` and drain it before each public method returns. `TryCraft` never gives anything, so it needs nothing. `TryCancel` drains after its `Refund`. `CancelAll` drains after `queue.Clear()`, which also covers the `refund == false` path, where the list is simply empty. `Restore` drains after it sets `ProgressTicks`.

For `Advance`, I rename the body to a private `AdvanceQueue` and make the public `Advance` call it and then drain. That leaves every `return` and `continue` inside the loop exactly as it is. The simulation calls `Advance(player)` with the same signature as before, so nothing outside this class changes.

The behaviour changes in two small ways that a caller could notice. First, overflow piles are spawned at the end of the call instead of in the middle of it. Second, they are grouped by item in the order each item first overflowed, so a lost-order refund and a craft output of the same item in one `Advance` now share piles. Inventory contents after each call are identical to today, because `Add` still runs at the same moments and spawning never touches the inventory. The player's position also doesn't change during a call, so the drop origin is the same one the old loop would have used.

Non-instant crafting usually completes at most one craft per `Advance`. In the common case it spawns exactly the piles it spawned before. The only difference there is when an earlier order's recipe has vanished and its refunds overflow in the same tick.

Edge cases: a remainder of zero must not create an entry, so `Give` returns early when `left <= 0`. Merging only adds counts, and the split still caps each pile at the stack size. For example, a merged 150 with a stack of 64 still becomes 64, 64 and 22. The list is cleared after spawning, so nothing leaks into the next call or to another player. The comment explaining the split moves with the loop into the new drop step.

Tests should pin down a few things. Instant-crafting 40 four-item crafts into a full inventory with a stack size of 64 should spawn piles of 64, 64 and 32 instead of forty piles of 4. `CancelAll` with three 30-plank orders and a full inventory should spawn 64 and 26. A `TryCancel` where everything fits should spawn nothing. A second call after any of these must not re-spawn earlier overflow.

@@ -14,6 +14,9 @@
     internal sealed class HandCrafting
     {
         private readonly GameSimulation _simulation;
+        // Overflow waiting to be dropped, merged by item. Give fills it and DropOverflow empties it
+        // before each public call returns.
+        private readonly System.Collections.Generic.List<ItemStack> _overflow = new System.Collections.Generic.List<ItemStack>();
 
         public HandCrafting(GameSimulation simulation) => _simulation = simulation;
 
@@ -66,10 +69,19 @@
             }
 
             Refund(player, order, cancelled);
+            DropOverflow(player);
             return true;
         }
 
         public void Advance(PlayerEntity player)
+        {
+            AdvanceQueue(player);
+            // Everything that overflowed during the call is dropped together, so an instant drain
+            // of many crafts makes full piles rather than one small pile per craft.
+            DropOverflow(player);
+        }
+
+        private void AdvanceQueue(PlayerEntity player)
         {
             CraftQueue queue = player.CraftQueue;
             bool instant = player.Abilities.InstantCraft;
@@ -130,6 +142,7 @@
                 }
             }
             queue.Clear();
+            DropOverflow(player);
         }
 
         /// <summary>For after a save load: orders that can't be queued get their ingredients back.</summary>
@@ -157,6 +170,7 @@
                 // saved 15 give 9, so the next tick completes the craft.
                 queue.ProgressTicks = Math.Max(0, Math.Min(progressTicks, first.Ticks - 1));
             }
+            DropOverflow(player);
         }
 
         private static bool TakeLater(PlayerEntity player, CraftOrder order)
@@ -187,19 +201,47 @@
 
         private void Give(PlayerEntity player, ItemStack stack)
         {
-            // Inventory.Add returns how many it accepted. The overflow is split into piles; for
-            // example, 150 left with a stack size of 64 becomes 64, 64 and 22.
+            // Inventory.Add returns how many it accepted. What is left joins the overflow of the
+            // same item and is dropped by DropOverflow at the end of the public call.
             int left = stack.Count - player.Inventory.Add(stack);
+            if (left <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < _overflow.Count; i++)
+            {
+                if (_overflow[i].Item.Equals(stack.Item))
+                {
+                    _overflow[i] = _overflow[i].WithCount(_overflow[i].Count + left);
+                    return;
+                }
+            }
+            _overflow.Add(stack.WithCount(left));
+        }
+
+        private void DropOverflow(PlayerEntity player)
+        {
+            if (_overflow.Count == 0)
+            {
+                return;
+            }
             GameRules rules = _simulation.Rules;
             // The piles start a quarter block above the player's position and pop straight up.
             System.Numerics.Vector3 origin = player.State.Position + new System.Numerics.Vector3(0f, 0.25f, 0f);
-            int maxStack = _simulation.MaxStackOf(stack.Item);
-            while (left > 0)
-            {
-                int pile = Math.Min(left, maxStack);
-                _simulation.SpawnItem(stack.WithCount(pile), origin, new System.Numerics.Vector3(0f, rules.MinedItemPopSpeed, 0f), rules.ThrownItemPickupDelayTicks, 0, 0);
-                left -= pile;
-            }
+            foreach (ItemStack stack in _overflow)
+            {
+                // Each item is split into piles; for example, 150 left with a stack size of 64
+                // becomes 64, 64 and 22.
+                int left = stack.Count;
+                int maxStack = _simulation.MaxStackOf(stack.Item);
+                while (left > 0)
+                {
+                    int pile = Math.Min(left, maxStack);
+                    _simulation.SpawnItem(stack.WithCount(pile), origin, new System.Numerics.Vector3(0f, rules.MinedItemPopSpeed, 0f), rules.ThrownItemPickupDelayTicks, 0, 0);
+                    left -= pile;
+                }
+            }
+            _overflow.Clear();
         }
     }
 }
